In image-list mode, asking the image store for a named image by file name never uses the packed file. The name is joined onto the path of the packed file itself, so no file is ever found, and a blank 16 by 16 bitmap comes back. Named images, such as toolbar icons, therefore only work when the program runs from a folder of PNG files.

Named lookups should also be served from the packed index, using the same name-then-".png" fallback as directory mode. Transparency in those images should be kept, and glyph lookups should behave exactly as today.

The store has two ways of supplying images. In directory mode `basePath` is a folder, and both `GetImage` overloads read PNG files from it. In image-list mode the second constructor sets `basePath` to the path of the packed file itself and creates a `SyvoTo.DataStore` on it. `LoadIndex` then records each entry's uppercased name, offset and size. The glyph overload of `GetImage` switches on `mode` and, for `ImageList`, looks up the glyph text plus ".IMG" in that index.

The string overload has no such switch. Its doc comment says outright that it reads from `basePath` in either mode. In image-list mode that means `Path.Combine(this.basePath, fileName)` treats the packed file as if it were a folder. Say the store was built on a packed file at C:\res\images.lst and a caller asks for "toolbar". The overload checks C:\res\images.lst\toolbar, then C:\res\images.lst\toolbar.png. Neither can exist, so it returns a blank 16 by 16, 4-bit bitmap. That bitmap is not an error, so the failure is silent. A program shipped with a packed image list shows empty icons wherever it asks for images by name.

The data is already in the packed file. `ExportFiles` walks every file in the folder and writes `dir.GetName(fileIndex)` as each entry's name. A folder holding toolbar.png therefore ends up with an entry that `LoadIndex` stores as "TOOLBAR.PNG". All that is missing is a lookup from the string overload into `fileNames`, and code that turns an entry into an image.

The glyph case already does that second part inline. It seeks to `fileOffsets[index]`, copies `fileSizes[index]` bytes in chunks of at most `BufferSize` into a `MemoryStream`, decodes with `Image.FromStream`, and redraws onto a fresh bitmap so the stream can be disposed. I could copy that block into the string overload, but then two copies of the same seek-and-copy loop would have to stay in step. Instead I move it into one private method, `ReadEntry`, that takes the index position and the pixel format of the bitmap to draw onto. The glyph case then keeps its name building and its "not found as file resource" exception, and ends by calling `ReadEntry(index, PixelFormat.Format24bppRgb)`. The bytes read, the chunking and the returned format stay what they are today, so glyph callers notice nothing.

The pixel format is a parameter because the two kinds of image probably want different things. Glyphs have always been flattened to 24-bit RGB, and I leave that alone. Named images are most likely icons where a transparent background matters. Drawing a PNG with alpha onto a 24-bit bitmap turns the transparent areas black. So the named path draws onto `Format32bppArgb`, which keeps the alpha channel. In directory mode the same images go through `SyvoTo.Common.ImageFromFile(filePath, false)`, which probably keeps the PNG's own format. A 32-bit ARGB result from the packed file is therefore the closer match to what callers get today from a folder.

The lookup in the string overload mirrors the directory lookup. The directory branch tries the name as given, then the name with ".png" appended, and falls back to a blank 16 by 16 bitmap. In image-list mode I uppercase `fileName` and look for it in `fileNames`. If that fails I look for the uppercased name plus ".PNG", and if both fail I return the same blank bitmap. Uppercasing is needed because `LoadIndex` stores every name with `ToUpper()`. The glyph lookup already relies on that same case-insensitive match.

The example again, under the new code: "toolbar" becomes "TOOLBAR", which is not in the index, and then "TOOLBAR.PNG", which is. `ReadEntry` seeks to that entry's recorded offset, copies its bytes, and returns a 32-bit ARGB bitmap with the icon on it. A caller that passes "toolbar.png" finds "TOOLBAR.PNG" on the first try. A caller asking for "missing" in either mode still gets the blank 16 by 16 bitmap, exactly as today.

I considered having the named lookup throw, like the glyph path does when an entry is missing. That would change what callers see for a missing name between the two modes. The directory branch deliberately returns a blank image rather than an error, so code written against it probably does not expect an exception. Keeping the blank fallback means switching a deployment from a folder to a packed file changes no control flow in callers.

One consequence needs stating. If `LoadIndex` has not run, `fileNames` is still the empty list from the constructor, so every named lookup returns the blank bitmap. It does not fail. The header comment already says `LoadIndex` must run before `GetImage` in image-list mode. I widen that sentence to cover both overloads and add that named images come from the index too. The glyph overload in the same situation throws "not found", and I leave that as it is.

Directory mode is untouched: the new branch is guarded by `this.mode == StorageMode.ImageList`. Below it, the existing `Path.Combine`, the two `File.Exists` checks and the blank fallback run as before. The single-argument constructor only ever builds a directory-mode store without the index lists, and it never reaches the new branch, so the uninitialised `fileNames` there does no harm.

`ReadEntry` does not catch anything itself. In both overloads it runs inside the existing try/catch, which rethrows. A short read from the store, or an entry that is not a valid image, therefore surfaces the same way it does today for glyphs. The comments that described the chunk example and the reason for redrawing move into `ReadEntry` with the code. The one saying "a new 24-bit RGB bitmap" becomes "a new bitmap of the given pixel format", because that is now what happens.

The class doc comment already claims the store serves named images from a packed file, which until now was not true. After this change it is, so it needs no edit. The doc comment on the string overload, which claims the same directory behaviour in both modes, gets rewritten to describe each mode.

A test should cover three cases. First, pack a folder holding a PNG with transparent pixels using `ExportFiles`, open a second store on the result in image-list mode, and run `LoadIndex`. Asking for the name with and without extension, and in mixed case, should return an image of the original size whose transparent pixels still have zero alpha. Second, a name that is not in the pack should give a 16 by 16 bitmap, just as it does in directory mode. Third, a glyph request on the same store should still come back as 24-bit RGB, and a missing glyph should still throw "not found as file resource", which confirms the shared reader changed nothing for glyphs.

@@ -3,9 +3,9 @@
  * PNG files or from one packed image-list file. The packed layout that ExportFiles writes is a
  * file count, then for each file its name, its byte size and its raw bytes. LoadIndex walks that
  * layout and records each entry's name, offset and size, so GetImage can seek straight to an
- * entry. In image-list mode LoadIndex must run before GetImage, and CloseStore releases the open
- * store; in directory mode both calls return at once and images come from files under the base
- * path.
+ * entry. In image-list mode LoadIndex must run before either GetImage overload, and CloseStore
+ * releases the open store; in directory mode both calls return at once and images come from files
+ * under the base path. In image-list mode glyph and named images are both looked up in the index.
  */
 using System;
 using System.Collections.Generic;
@@ -218,37 +218,8 @@
                         var index = this.fileNames.IndexOf(path);
                         if (index < 0)
                             throw new Exception("'" + path + "': not found as file resource");
-                        this.dataStore.Position = this.fileOffsets[index];
-                        int remaining = this.fileSizes[index];
-                        MemoryStream stream = new MemoryStream(remaining);
-                        // Copies the entry in chunks of at most BufferSize; for example, 70000
-                        // bytes are read as 32000, 32000 and 6000.
-                        byte[] buffer = new byte[BufferSize];
-                        while (remaining > 0)
-                        {
-                            int chunk;
-                            if (remaining > BufferSize)
-                                chunk = BufferSize;
-                            else
-                                chunk = remaining;
-                            this.dataStore.ReadBytes(buffer, chunk);
-                            stream.Write(buffer, 0, chunk);
-                            remaining -= chunk;
-                        }
-                        stream.Position = 0;
-                        Image source = Image.FromStream(stream);
-                        // Redraws the decoded image onto a new 24-bit RGB bitmap. The returned
-                        // image then no longer needs the memory stream, which GDI+ images built
-                        // from a stream otherwise require, so the stream can be disposed.
-                        Bitmap bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
-                        Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-                        graphics.DrawImage(source, 0, 0, source.Width, source.Height);
-                        graphics.Dispose();
-                        source.Dispose();
-                        source = null;
-                        stream.Dispose();
-                        stream = null;
-                        return bitmap;
+                        // Glyphs are flattened onto a 24-bit RGB bitmap.
+                        return this.ReadEntry(index, PixelFormat.Format24bppRgb);
                     default:
                         // Looks for the glyph name plus ".png"; when that file is missing, a blank
                         // 19 by 19, 4-bit bitmap is returned instead of an error.
@@ -267,13 +238,64 @@
             }
         }
         /// <summary>
-        /// Reads from basePath in either mode. It tries the name as given, then with ".png"
-        /// appended, and returns a blank 16 by 16 bitmap if neither exists.
+        /// Copies the bytes of the index entry at 'index' out of the open store and decodes them.
+        /// </summary>
+        Image ReadEntry(int index, PixelFormat format)
+        {
+            this.dataStore.Position = this.fileOffsets[index];
+            int remaining = this.fileSizes[index];
+            MemoryStream stream = new MemoryStream(remaining);
+            // Copies the entry in chunks of at most BufferSize; for example, 70000
+            // bytes are read as 32000, 32000 and 6000.
+            byte[] buffer = new byte[BufferSize];
+            while (remaining > 0)
+            {
+                int chunk;
+                if (remaining > BufferSize)
+                    chunk = BufferSize;
+                else
+                    chunk = remaining;
+                this.dataStore.ReadBytes(buffer, chunk);
+                stream.Write(buffer, 0, chunk);
+                remaining -= chunk;
+            }
+            stream.Position = 0;
+            Image source = Image.FromStream(stream);
+            // Redraws the decoded image onto a new bitmap of the given pixel format. The returned
+            // image then no longer needs the memory stream, which GDI+ images built from a stream
+            // otherwise require, so the stream can be disposed.
+            Bitmap bitmap = new Bitmap(source.Width, source.Height, format);
+            Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
+            graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            graphics.Dispose();
+            source.Dispose();
+            source = null;
+            stream.Dispose();
+            stream = null;
+            return bitmap;
+        }
+        /// <summary>
+        /// Tries the name as given, then with ".png" appended, and returns a blank 16 by 16 bitmap
+        /// if neither exists. In directory mode both names are looked for as files under basePath.
+        /// In image-list mode they are looked up, uppercased, in the index LoadIndex built, and
+        /// the entry is drawn onto a 32-bit bitmap with alpha so transparent areas are kept.
         /// </summary>
         public Image GetImage(string fileName)
         {
             try
             {
+                if (this.mode == StorageMode.ImageList)
+                {
+                    // Mirrors the directory lookup: the name as given first, then with ".PNG"
+                    // appended, both uppercased to match the names LoadIndex stored.
+                    string entryName = fileName.ToUpper();
+                    var index = this.fileNames.IndexOf(entryName);
+                    if (index < 0)
+                        index = this.fileNames.IndexOf(entryName + ".PNG");
+                    if (index >= 0)
+                        return this.ReadEntry(index, PixelFormat.Format32bppArgb);
+                    return new Bitmap(16, 16, PixelFormat.Format4bppIndexed);
+                }
                 string path = Path.Combine(this.basePath, fileName);
                 string filePath;
                 if (File.Exists(path) == false)
